Clean up the repetition in the login scene controller's panel handlers. The logo and login panel always leave together and return together, yet that pair of transitions is written out again in almost every handler. Bringing in the create-profile panel is spelled out four times, and the forgotten-email handler has two identical branches. Renaming a clip or adjusting how the login view leaves means finding every copy, and a missed one leaves the screens out of step. Each shared transition should be described once. Nothing should change on screen: same state strings, clips, speed and order, and unknown strings still do nothing.

The handlers all have the same shape: compare the state string, then start a handful of coroutines, each of the form StartCoroutine(PlayAnimation(animator, clip, speed)). Every one of those calls passes the same speed field as its last argument. What differs between them is only the Animator and the clip name, so most of each line is ceremony hiding the two values that matter.

The larger repetition is in groups of calls. LogoOut on Logo and LoginSlideMtoL on Login appear as a pair in all four branches of LoginFunc and again in the "Email" branch of CreateUserProfileFunc, which makes five copies. The return pair, LogoIn and LoginSlideLtoM, also has five: one each in EmailRegisterFunc, EmailVerifyFunc and PhoneRegisterFunc, and two in EmailForgetFunc. None of these branches plays one half of a pair without the other, so each pair is really a single action, the login view leaving or the login view coming back.

The create-profile panel has the same problem with a subtler rule attached. All four branches of CreateUserProfileFunc activate the panel's game object and then play RegisterSlide, in that order. The order matters because an Animator on an inactive object can't play, but the comment saying so sits only in the "Email" branch. Someone editing the "Phone" branch has no hint that the two lines must not be swapped.

EmailForgetFunc is the plainest case. Its "back" and "ok" branches contain the same three calls in the same order, so a reader has to compare them line by line to learn that there is no difference. One condition that accepts either string says this directly.

I introduce four small methods. Slide takes a panel and a clip and starts PlayAnimation at the shared speed. HideLogin and ShowLogin each play their Logo and Login pair through Slide. ShowCreateUserProfile activates the panel and then slides it in, and the comment about activation moves there, so it now covers all four states. None of them carries an access modifier, so they are private and the class offers nothing new to other files.

I considered a table keyed by state string, mapping each one to a list of Animator and clip pairs. It would remove the if chains altogether, but the activation step does not fit a list of clips, and the table could only be filled once the Animator fields are assigned. It would also turn a flow that reads from top to bottom into data that has to be cross-referenced. Named methods give most of the benefit while leaving each branch readable as a short sentence.

I also considered moving the shared call out of the branches, so that LoginFunc would hide the login view once at the top and then choose a panel. That would be wrong for a string no branch recognises: today such a string falls through and plays nothing, whereas the hoisted version would slide the login view away and bring in nothing. The same trap exists in CreateUserProfileFunc, where the profile panel would appear for any unknown string. So HideLogin and ShowCreateUserProfile are called inside each branch, and the small repetition of a single call is the price of keeping that behaviour.

Order is the other thing I hold fixed. Most branches start Logo, then Login, then the panel, but the "ok" branch of EmailVerifyFunc starts the verify panel's exit first and the login return afterwards. I keep ShowLogin after the Slide call there instead of making it uniform with the rest. The transitions begin together, so a swap would probably be invisible, but a cleanup has no reason to alter the sequence.

Take LoginFunc("EmailForget") as an example. Under the present lines it starts LogoOut on Logo, LoginSlideMtoL on Login and EmailSlideRtoM on EmailForget, all with the speed field. Under the new lines the branch calls HideLogin, which starts the first two in that order, and then Slide with EmailForget and EmailSlideRtoM, which starts the third. The same three clips run on the same three Animators at the same speed.

CreateUserProfileFunc("PhoneSms") exercises the other group. Today it starts PhoneVerifyMtoR on PhoneVerify, sets the profile object active and starts RegisterSlide. Afterwards it calls Slide for the verify panel and then ShowCreateUserProfile, which does the activation and the slide in that order. With "Facebook" only ShowCreateUserProfile runs, so nothing else moves, exactly as now. A string such as "Fax" matches no branch before or after and starts nothing.

Callers are unaffected. The login and phone-register displayers call LoginFunc, PhoneRegisterFunc and CreateUserProfileFunc with strings such as "VerifyEmail", "ok" and "PhoneSms", and every one of those keeps its branch. One of them also reaches through the public CreateUserProfile field to activate the object itself, and the field stays as it is. Buttons in the scene are probably wired to these handlers by name as well, which is one more reason to leave names and signatures alone.

A few oddities deserve to survive. The email register panel plays clips with phone-register names, and I keep the comment that explains it beside the call in LoginFunc. The empty "ok" and "Resend" branch in PhoneVerifyFunc and the empty "Resend" branch in EmailVerifyFunc also remain, since they mark states that are accepted but animate nothing. The summary on EmailForgetFunc speaks of two branches, which stops being true, so I reword it to speak of the two states.

PlayAnimation needs no change, and its speed parameter stays, because Slide covers only the common case of the shared speed. A clip that wants a different speed can still call PlayAnimation directly, and the comment on Slide says as much. Coroutines are still started on this same component, so their owner and lifetime do not move.

A test worth having would pin the handler contract, not the helpers. For each handler and each accepted string, it should record which Animator receives which state name and in what order, with the profile object active before RegisterSlide is requested. It should include one unknown string per handler that starts nothing, and check that "back" and "ok" on EmailForgetFunc give identical sequences. Such a test passes against the present code as well as the new code, which is the property a refactor like this has to show.

@@ -55,28 +55,24 @@
     {
         if (state == "EmailRegister")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoOut", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideMtoL", speed));
+            HideLogin();
             // The email register panel reuses the phone-register clip names.
-            StartCoroutine(PlayAnimation(EmailRegister, "PhoneRegisterRtoM", speed));
+            Slide(EmailRegister, "PhoneRegisterRtoM");
         }
         else if (state == "EmailForget")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoOut", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideMtoL", speed));
-            StartCoroutine(PlayAnimation(EmailForget, "EmailSlideRtoM", speed));
+            HideLogin();
+            Slide(EmailForget, "EmailSlideRtoM");
         }
         else if (state == "PhoneRegister")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoOut", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideMtoL", speed));
-            StartCoroutine(PlayAnimation(PhoneRegister, "PhoneRegisterRtoM", speed));
+            HideLogin();
+            Slide(PhoneRegister, "PhoneRegisterRtoM");
         }
         else if (state == "VerifyEmail")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoOut", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideMtoL", speed));
-            StartCoroutine(PlayAnimation(EmailVerify, "EmailVerifyRtoM", speed));
+            HideLogin();
+            Slide(EmailVerify, "EmailVerifyRtoM");
         }
     }
 
@@ -87,15 +83,14 @@
     {
         if (state == "back")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
-            StartCoroutine(PlayAnimation(EmailRegister, "PhoneRegisterMtoR", speed));
+            ShowLogin();
+            Slide(EmailRegister, "PhoneRegisterMtoR");
         }
         else if (state == "ok")
         {
             // Moves verify in from the right while register exits to the left.
-            StartCoroutine(PlayAnimation(EmailVerify, "EmailVerifyRtoM", speed));
-            StartCoroutine(PlayAnimation(EmailRegister, "PhoneRegisterMtoL", speed));
+            Slide(EmailVerify, "EmailVerifyRtoM");
+            Slide(EmailRegister, "PhoneRegisterMtoL");
         }
     }
     /// <summary>
@@ -106,14 +101,13 @@
     {
         if (state == "back")
         {
-            StartCoroutine(PlayAnimation(EmailVerify, "EmailVerifyMtoR", speed));
-            StartCoroutine(PlayAnimation(EmailRegister, "PhoneRegisterLtoM", speed));
-        }
-        else if (state == "ok")
-        {
-            StartCoroutine(PlayAnimation(EmailVerify, "EmailVerifyMtoR", speed));
-            StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
+            Slide(EmailVerify, "EmailVerifyMtoR");
+            Slide(EmailRegister, "PhoneRegisterLtoM");
+        }
+        else if (state == "ok")
+        {
+            Slide(EmailVerify, "EmailVerifyMtoR");
+            ShowLogin();
         }
         else if (state == "Resend")
         {
@@ -123,21 +117,14 @@
     }
 
     /// <summary>
-    /// Both branches play the same three clips, so "back" and "ok" look the same on screen.
+    /// "back" and "ok" both return to the login view, so they look the same on screen.
     /// </summary>
     public void EmailForgetFunc(string state)
     {
-        if (state == "back")
-        {
-            StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
-            StartCoroutine(PlayAnimation(EmailForget, "EmailSlideMtoR", speed));
-        }
-        else if (state == "ok")
-        {
-            StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
-            StartCoroutine(PlayAnimation(EmailForget, "EmailSlideMtoR", speed));
+        if (state == "back" || state == "ok")
+        {
+            ShowLogin();
+            Slide(EmailForget, "EmailSlideMtoR");
         }
 
     }
@@ -149,14 +136,13 @@
     {
         if (state == "back")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
-            StartCoroutine(PlayAnimation(PhoneRegister, "PhoneRegisterMtoR", speed));
-        }
-        else if (state == "ok")
-        {
-            StartCoroutine(PlayAnimation(PhoneRegister, "PhoneRegisterMtoL", speed));
-            StartCoroutine(PlayAnimation(PhoneVerify, "PhoneVerifyRtoM", speed));
+            ShowLogin();
+            Slide(PhoneRegister, "PhoneRegisterMtoR");
+        }
+        else if (state == "ok")
+        {
+            Slide(PhoneRegister, "PhoneRegisterMtoL");
+            Slide(PhoneVerify, "PhoneVerifyRtoM");
         }
     }
     /// <summary>
@@ -167,8 +153,8 @@
     {
         if (state == "back")
         {
-            StartCoroutine(PlayAnimation(PhoneRegister, "PhoneRegisterLtoM", speed));
-            StartCoroutine(PlayAnimation(PhoneVerify, "PhoneVerifyMtoR", speed));
+            Slide(PhoneRegister, "PhoneRegisterLtoM");
+            Slide(PhoneVerify, "PhoneVerifyMtoR");
         }
         else if (state == "ok")
         {
@@ -190,32 +176,63 @@
     {
         if (state == "Email")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoOut", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideMtoL", speed));
-            // The panel is activated before Play, because an Animator on an inactive object can't
-            // play.
-            CreateUserProfile.gameObject.SetActive(true);
-            StartCoroutine(PlayAnimation(CreateUserProfile, "RegisterSlide", speed));
-
+            HideLogin();
+            ShowCreateUserProfile();
         }
         else if (state == "Facebook")
         {
-            CreateUserProfile.gameObject.SetActive(true);
-            StartCoroutine(PlayAnimation(CreateUserProfile, "RegisterSlide", speed));
+            ShowCreateUserProfile();
         }
         else if (state == "PhoneSms")
         {
-            StartCoroutine(PlayAnimation(PhoneVerify, "PhoneVerifyMtoR", speed));
-            CreateUserProfile.gameObject.SetActive(true);
-            StartCoroutine(PlayAnimation(CreateUserProfile, "RegisterSlide", speed));
+            Slide(PhoneVerify, "PhoneVerifyMtoR");
+            ShowCreateUserProfile();
         }
         else if (state == "Phone")
         {
-            StartCoroutine(PlayAnimation(PhoneRegister, "PhoneRegisterMtoL", speed));
-            CreateUserProfile.gameObject.SetActive(true);
-            StartCoroutine(PlayAnimation(CreateUserProfile, "RegisterSlide", speed));
-        }
-    }
+            Slide(PhoneRegister, "PhoneRegisterMtoL");
+            ShowCreateUserProfile();
+        }
+    }
+
+    /// <summary>
+    /// Plays one named state on a panel at the shared transition speed. A clip that needs another
+    /// speed calls PlayAnimation directly.
+    /// </summary>
+    void Slide(Animator panel, string clip)
+    {
+        StartCoroutine(PlayAnimation(panel, clip, speed));
+    }
+
+    /// <summary>
+    /// Moves the logo and the login panel off screen together.
+    /// </summary>
+    void HideLogin()
+    {
+        Slide(Logo, "LogoOut");
+        Slide(Login, "LoginSlideMtoL");
+    }
+
+    /// <summary>
+    /// Brings the logo and the login panel back together, undoing HideLogin.
+    /// </summary>
+    void ShowLogin()
+    {
+        Slide(Logo, "LogoIn");
+        Slide(Login, "LoginSlideLtoM");
+    }
+
+    /// <summary>
+    /// Activates the create-profile panel and slides it in.
+    /// </summary>
+    void ShowCreateUserProfile()
+    {
+        // The panel is activated before Play, because an Animator on an inactive object can't
+        // play.
+        CreateUserProfile.gameObject.SetActive(true);
+        Slide(CreateUserProfile, "RegisterSlide");
+    }
+
     /// <summary>
     /// A speed of 1 or more starts the clip at normalised time 0. Below 1 (including negative, for
     /// reverse play) it starts at the end, 1.0. Speed is written to the Animator's "speed"
